The slider row only works when its numbers are already consistent. A starting value outside the limits makes construction throw, a later value set from outside the range throws too, and limits given in reverse order collapse the bar to a single position. One stale or badly scaled number should not take down the window holding the row.

Accept limits in either order and show an out-of-range value at the nearer end. When a later value has to be limited, the model must always learn which value is shown, even if the bar does not move. The starting value stays unreported, and in-range values behave as today.

The constructor assigns min, max and current straight to the Windows Forms TrackBar, and the comment beside the last assignment already admits the weakness: current must lie within min..max, or the setter throws. ITrackBarView_SetValue has the same exposure, because it assigns v to _TrackBar.Value without looking at it. Both factory methods that build this view pass min, max and current through as they receive them, so nothing at that point puts the numbers in order. Whether some model checks them earlier still has to be checked, but the view is the last place where a bad number can be handled calmly.

The limits have a quieter problem. Minimum is set first and Maximum second, and the TrackBar keeps its own range valid by dragging the other limit along. With min 100 and max 0, setting Minimum to 100 pulls Maximum up to 100, and setting Maximum to 0 then pulls Minimum down to 0. The result is a range of 0 to 0. A current of 50 then throws although it lies between the two numbers given, and a current of 0 yields a bar that cannot be moved at all.

For the limits I take the smaller number as Minimum and the larger as Maximum, using System.Math, written with its namespace because the handler signature already writes System.EventArgs that way. With 100 and 0 the bar gets 0 to 100, and 50 is accepted as it stands. The bar still runs from low to high; I do not read reversed limits as a wish for a mirrored slider, since nothing in these lines suggests that meaning. Limits already in order give exactly the same two assignments as before.

For values I want one rule for both entry points, so a small LimitToRange compares against the Minimum and Maximum of the bar and returns the nearer end when the value falls outside. Reading the limits back from the control avoids storing them a second time and means the rule always matches what the setter will accept. It has to run after both limits are set, which the order in the constructor provides. There is no arithmetic in it, so even extreme integers cannot overflow. Widening the range to fit the value would also stop the exception, but it would let the user pick values that the limits are there to forbid. Catching the exception would leave the bar at some older position that has nothing to do with the request.

Limiting a value raises a question that the exception used to hide: the model asked for one number and the bar shows another. Usually the existing event settles it. If the range is 0 to 100, the bar stands at 40 and 150 arrives, the present line throws. With the new lines the bar moves to 100, ValueChanged fires, and _TrackBar_ValueChanged passes 100 to OnChange. The model hears the value that is really on screen.

The awkward case is a bar that already stands at the end. If it is at 100 and 150 arrives, assigning 100 changes nothing, so ValueChanged stays silent and the model would probably go on believing in 150. I therefore compare the limited value with the current one before assigning, and when the value was limited but the bar does not move, I report it explicitly. When the bar does move I leave the report to the event, otherwise the model would be told twice for one call. In-range values never reach the explicit report, so setting 60 on a bar at 60 remains silent, and setting 60 on a bar at 40 still reports once through the event.

An explicit report brings a risk of its own. A model may answer OnChange by calling ITrackBarView_SetValue again, and if it insists on 150 the two would call each other until the stack runs out. Today that cannot happen, because an unchanged value raises no event. I guard the explicit report with a flag, _ReportingLimit, so that a nested request still limits the value but does not start another report. The flag is cleared in a finally block, so an exception from the model does not silence later reports. I do not know that any model answers this way, but the guard is cheap and the failure would be ugly.

The starting value is different on purpose. The handler is attached only after Value is set, so the model is not told about the initial value, and I keep that even when the value had to be limited. Calling OnChange from inside the constructor would reach a model whose view is not yet fully built, and merely opening a window would probably overwrite whatever the model holds. The price is that a model holding 150 may sit behind a bar showing 100 until something changes it. I prefer that to a surprising write, and the comment by the handler should say so openly.

Two existing comments need care. The remark that the setter throws for a value outside the limits is no longer a condition on the caller, so it gives way to one explaining the limiting. The remark in ITrackBarView_SetValue that a changed value also calls OnChange stays true but is incomplete, because a limited value that changes nothing is now reported as well. The summary at the top of the file should mention the behaviour too, since it describes what the row does with values from outside.

A test should use a model that records its OnChange calls. Constructing with 0, 100 and 150 should show 100 and record nothing; with 0, 100 and -5 it should show 0. Limits of 100 and 0 with 50 should give a range of 0 to 100 and show 50. From 40, setting 150 should record a single 100, and setting 150 again should record one more. Setting an in-range value equal to the present one should record nothing. Finally, a model that answers every OnChange by asking for 150 again should see the call return, with the bar at 100.

@@ -3,6 +3,8 @@
  * the right edge, all in one panel whose Tag points back to this view. User moves are forwarded to
  * the model through OnChange. ITrackBarView_SetValue updates the bar from outside.
  * IWfUiElementSize_UpdateSize sizes the row from the caption height.
+ * The limits may be given in either order. A value outside them is shown at the nearer end of the
+ * bar; when that happens in ITrackBarView_SetValue, the model is told the value shown.
  */
 using UIC.UIElementModels;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
 		private Label _Caption = new Label();
 		private PictureBox _PictureBox = new PictureBox();
 		UIC.UIElementModels.TrackBar.TrackBarBaseModel _Model;
+		// True while ReportLimitedValue is calling the model, which may call back into
+		// ITrackBarView_SetValue.
+		private bool _ReportingLimit = false;
 
 		public TrackBarWFView(Control parentFrame, UIC.UIElementModels.TrackBar.TrackBarBaseModel model, string caption, int min, int max, int current)
 		{
@@ -35,10 +40,13 @@
 			// label margin; captionWidth is read after AutoSize has sized the label.
 			_TrackBar.Width = parentFrame.Width - _TrackBar.Left - captionWidth - CPC.UI.DisplayState.DipToPixels(UIC.Dimentions.LabelLeft);
 			_TrackBar.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-			_TrackBar.Minimum = min;
-			_TrackBar.Maximum = max;
-			// current must lie within min..max, or the TrackBar setter throws.
-			_TrackBar.Value = current;
+			// The limits are put in order first: given the wrong way round, the TrackBar would
+			// collapse its range to a single value.
+			_TrackBar.Minimum = System.Math.Min(min, max);
+			_TrackBar.Maximum = System.Math.Max(min, max);
+			// The TrackBar setter throws for a value outside the range, so current is limited to
+			// it. Both limits must be set before this.
+			_TrackBar.Value = LimitToRange(current);
 			_TrackBar.TickFrequency = 20;
 			_TrackBar.AutoSize = false;
 			_TrackBar.LargeChange = 10;
@@ -55,7 +63,8 @@
 
 			IWfUiElementSize_UpdateSize(-1);
 			// The handler is attached only after Value is set, so the initial value is not
-			// reported to the model.
+			// reported to the model. This holds even when current had to be limited: the model
+			// is not called while its view is still being built.
 			_TrackBar.ValueChanged += new System.EventHandler(_TrackBar_ValueChanged);
 
 		}
@@ -67,6 +76,35 @@
 			_MainLayout.Height = h+2;
 		}
 
+		// Returns v if it lies within the range of the bar, otherwise the nearer end of the range.
+		int LimitToRange(int v)
+		{
+			if (v < _TrackBar.Minimum)
+				return _TrackBar.Minimum;
+			if (v > _TrackBar.Maximum)
+				return _TrackBar.Maximum;
+			return v;
+		}
+
+		// Tells the model the value shown when a request was limited but the bar did not move, so
+		// that ValueChanged was not raised.
+		void ReportLimitedValue()
+		{
+			// A model that answers OnChange with another value outside the range would otherwise
+			// keep this going without end.
+			if (_ReportingLimit)
+				return;
+			_ReportingLimit = true;
+			try
+			{
+				_Model.OnChange(_TrackBar.Value);
+			}
+			finally
+			{
+				_ReportingLimit = false;
+			}
+		}
+
 		void _TrackBar_ValueChanged(object sender, System.EventArgs e)
 		{
 			_Model.OnChange(_TrackBar.Value);
@@ -76,8 +114,14 @@
 
 		public void ITrackBarView_SetValue(int v)
 		{
+			int shown = LimitToRange(v);
+			bool moves = shown != _TrackBar.Value;
 			// A changed value raises ValueChanged, so this also calls the model's OnChange.
-			_TrackBar.Value = v;
+			_TrackBar.Value = shown;
+			// Without a move there is no event, but the model still has to learn that v was
+			// not accepted as it stands.
+			if (shown != v && !moves)
+				ReportLimitedValue();
 		}
 
 		#endregion
